Every boss test begins from a saved game whose score is zero. With nothing in the slot, a boss that overwrites the hero's score with its own value looks exactly like one that adds to it, and a realm that wipes the saved score on entry goes unnoticed. Players usually reach a boss with points already earned.

Let a test open a realm with a saved score of its choosing, and check that the congratulations pope, the skull lord and the killer kardinal each pay their value on top of what the hero brought. Tests that name no score must keep starting from zero.

Start does two things with the score today. It sets the static GameSetup.GM_HeroScore to 0, and it hands the run a saved slot whose text is "int a - current score=0". Both are fixed, and the only thing a test can choose is the scene. So every realm opens for a hero who has never earned a point, which is the least typical hero to meet a boss.

The trouble is what zero hides. A boss that adds its value to the score and a boss that simply assigns its value give the same number when the starting score is 0. For the skull lord, worth 850, both give 850, so a check against 850 accepts either. The same blindness covers the opening of the realm: if the scene's setup cleared the score, a zero would become a zero and nothing would show.

With a hero who brings 2400 points the two behaviours part. Adding gives 3250 and assigning gives 850, so a check for 3250 separates them. A realm that clears the score on entry would show 0 where 2400 is expected, before a single shot is thrown. The value of the boss does not change; only the starting point makes the arithmetic visible.

I want the starting score as an optional argument of Start with a default of zero. Every call that passes only a scene then still writes 0 to the static field and still builds the text "int a - current score=0", character for character, since joining that prefix to the number 0 gives the same string. None of the existing tests needs to be touched, and their asserted scores keep their meaning.

The argument has to reach both places, the static field and the slot. I do not know from here which of the two a realm reads first; probably the setup object loads from the slot at some point, and the field may be used before that. If a test set only the field after Start returned, the slot would still say 0 and the two would disagree, which is a state the map should never hand to a realm. Passing one number to both keeps them consistent whichever one wins. It also keeps the reset doing its job, because the field is still overwritten on each start and an earlier test's points cannot leak in.

Reading the score after setup and comparing differences is the other technique the header mentions, but it does not help here. If the reading is 0, the difference and the value are the same number, and the ambiguity stays. I also leave lives alone: they remain 3 in both places, because no case here needs another number and an unused option would only be clutter.

The congratulations scene is the most natural case. The pope's realm leads to it, so a hero normally arrives with the pope's 1700 already scored. Starting it with 1700 and defeating the pope there, worth 1500, should leave 3200. If that scene overwrote the score, the hero would be left with 1500 and lose the reward just earned, which is a loss a player would notice.

The other two cases cover a different kind of opponent each: the skull lord with 2400 brought in, expecting 3250, and the killer kardinal with 610, expecting 805 once its 195 is added. I use a different starting number in each so that a score left over from another run cannot pass by coincidence. Writing the expectation as a sum, saved score plus value, keeps the two parts readable and follows what the check is about.

Each new case should pin down two moments. The first is after the opening wait and before any shot, where the score must still equal what was saved; this tells a faulty entry apart from a faulty payout when something fails. The second is two frames after the defeat, the same allowance the kardinal's existing check gives the score to arrive. The shots are thrown in a bounded loop followed by an assertion that the boss is dead, so a boss that survives fails on that line and not on a confusing score.

The header comment has to follow. It says that Start zeroes the static score and lives, and that an asserted score is either the boss's value alone or a difference from a later reading. Once a test can name a saved score there is a third form, the value on top of that score, and zero becomes only the default. The wording about lives is loose already, since they are set to 3, so saying that Start sets both is more accurate. The cost of all this is three more realm runs, each ending shortly after the defeat without waiting for the next scene.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a boss realm through Start, plays it with held keys, waits and danger spheres,
  * and checks fields of the boss and the hero, the static score on GameSetup, and the scene the run
- * reports loading next. Start zeroes the static score and lives before building the run, so each
- * asserted score is the boss's value alone or a difference from a reading taken after setup. Until
+ * reports loading next. Start sets the static score and lives before building the run, the score to
+ * zero unless the test names a saved one, so each asserted score is the boss's value alone, that
+ * value on top of the named score, or a difference from a reading taken after setup. Until
  * polls one frame at a time and gives up silently, leaving the following assertion to fail, and
  * Fire spends one second per shot.
  */
@@ -14,15 +15,16 @@
 // defeat it for its value, and how a defeated boss ends its realm.
 public class BossTests
 {
-    // A saved game in slot a, as the map hands it to a realm.
-    static Run Start(string scene)
+    // A saved game in slot a, as the map hands it to a realm. The score is what the hero has earned
+    // before entering; a test that names none starts from zero.
+    static Run Start(string scene, int score = 0)
     {
         // GameSetup's static fields keep their values from one run to the next in the same
         // process, so without this reset an earlier test's points would add to the scores checked
-        // here.
-        GameSetup.GM_HeroScore = 0;
+        // here. The static score and the slot always start out equal.
+        GameSetup.GM_HeroScore = score;
         GameSetup.livesLeft = 3;
-        return new Run(scene, "string active slot=a", "int a - current score=0", "int a - current lives=3");
+        return new Run(scene, "string active slot=a", "int a - current score=" + score, "int a - current lives=3");
     }
 
     // Runs frame by frame until the condition holds, for at most the given seconds.
@@ -185,6 +187,23 @@
     }
 
     [Fact]
+    public void CongratulationsPopeAddsItsValueToTheScoreBroughtFromThePopesRealm()
+    {
+        // The pope's realm leads to this scene, so the hero arrives with the 1700 earned there.
+        using (var run = Start("realm_boss_pope_congrats", 1700))
+        {
+            var pope = run.Get<pope_boss_congrats_scene>("pope_boss");
+            run.Do("seconds 1.2");
+            // Entering the scene leaves the saved score as it was.
+            Assert.Equal(1700, GameSetup.GM_HeroScore);
+            for (int i = 0; i < 5 && !pope.enemyDied; i++) Fire(run);
+            Assert.True(pope.enemyDied);
+            run.Do("frames 2");
+            Assert.Equal(1700 + 1500, GameSetup.GM_HeroScore);
+        }
+    }
+
+    [Fact]
     public void SkullLordWakesFromItsVortexFiresAVolleyAndItsContactKillsTheHero()
     {
         using (var run = Start("realm_boss_skull"))
@@ -230,6 +249,22 @@
             Assert.False(hero.gameObject.activeSelf);
             Assert.True(run.Get<GameSetup>("_GM").heroCompletedLevel);
             Assert.Contains("loaded scene map", run.Do("seconds 5"));
+        }
+    }
+
+    [Fact]
+    public void SkullLordSmokedAddsItsValueToTheSavedScore()
+    {
+        using (var run = Start("realm_boss_skull", 2400))
+        {
+            var skull = run.Get<skull_boss_controls>("skull_boss_default");
+            run.Do("seconds 3.2");
+            Assert.Equal(2400, GameSetup.GM_HeroScore);
+            for (int i = 0; i < 8 && !skull.enemyDied; i++) Fire(run);
+            Assert.True(skull.enemyDied);
+            run.Do("frames 2");
+            // A boss that set the score instead of adding to it would leave 850 here.
+            Assert.Equal(2400 + 850, GameSetup.GM_HeroScore);
         }
     }
 
@@ -368,4 +403,19 @@
             Assert.Equal(30, run.Get<hero_lucas_scr>("hero_lucas").health);
         }
     }
+
+    [Fact]
+    public void KillerKardinalShotDownAddsItsValueToTheSavedScore()
+    {
+        using (var run = Start("realm_boss_killer_kardinal", 610))
+        {
+            var kk = run.Get<killer_kardinal_scr>("killer_kardinal");
+            run.Do("seconds 1.2");
+            Assert.Equal(610, GameSetup.GM_HeroScore);
+            for (int i = 0; i < 4 && !kk.enemyDied; i++) Fire(run);
+            Assert.True(kk.enemyDied);
+            run.Do("frames 2");
+            Assert.Equal(610 + 195, GameSetup.GM_HeroScore);
+        }
+    }
 }
